The Yes/No dialog updates its selection state and the two highlight frames in three separate places: when it opens, on Up, and on Down. Each copy must keep the flag and both frames in step by hand. The selection update should live in one place, with no change in behaviour.

Today three places in the dialog change the selection. `open` sets `bYes` to false and then calls `goYes.SetActive(bYes)` and `goNO.SetActive(!bYes)`. In `work`, the Up branch and the Down branch each flip `bYes` with `bYes = !bYes` and repeat the same two `SetActive` calls. The frames only look right because every copy remembers to touch both objects after the flag changes. Any new way to move the selection would have to copy that triple again, and a copy that forgets one frame would show both frames lit, or neither.

I want one small private method that takes the wanted selection, stores it in `bYes` and syncs both frames from it. All three places then call it. In the key handlers I pass the explicit target, true for Up and false for Down, instead of toggling. The existing guards `bYes == false` and `bYes == true` already mean the toggle always lands on that value, so stating it makes the intent clearer. I keep the nested ifs and the sound calls where they are, so the "sound only when the selection changes" rule still reads the same next to its comment. I could fold each guard into its key check, but that reshapes more lines than the duplication needs.

Order still matters when Up and Down both register in one frame. Today, starting from No, Up sets `bYes` to true and plays MOVE_LEFT. Down then sees `bYes == true`, sets it back to false and plays MOVE_RIGHT. With the helper, Up calls it with true, and Down then sees true and calls it with false, so the same two sounds play and the dialog ends on No. Starting from Yes, Up does nothing and Down moves to No, as before. In `open` I set the selection before clearing `result`. The two assignments are independent, so both orders give the same state.

A test should open the dialog and check that only FRAME_CANCEL is active. It should then press Up and check that only FRAME_CONFIRM is active with one sound, and press Up again and see no change and no sound.

@@ -44,13 +44,18 @@
             if (goGroup != null)
                 goGroup.SetActive(false);
         }
+        // Moves the highlight to Yes or No and keeps both frames in step with bYes.
+        void setSelection(bool bSelectYes)
+        {
+            bYes = bSelectYes;
+            goYes.SetActive(bYes);
+            goNO.SetActive(!bYes);
+        }
         public void open(String title, String info, int money)
         {
             // Each open defaults the selection to No and clears the previous result.
-            bYes = false;
+            setSelection(false);
             result = RESULT.NULL;
-            goYes.SetActive(bYes);
-            goNO.SetActive(!bYes);
             tmTitle.text = TextTrans.Find(title);
             tmInfo.text = TextTrans.Find(info);
             tmMoney.text = money.ToString();
@@ -82,9 +87,7 @@
                 if (bYes == false)
                 {
                     GameUI.PlaySound(GameUI.SOUND.MOVE_LEFT);
-                    bYes = !bYes;
-                    goYes.SetActive(bYes);
-                    goNO.SetActive(!bYes);
+                    setSelection(true);
                 }
             }
             if (keyMan.isBufferMenuDown())
@@ -92,9 +95,7 @@
                 if (bYes == true)
                 {
                     GameUI.PlaySound(GameUI.SOUND.MOVE_RIGHT);
-                    bYes = !bYes;
-                    goYes.SetActive(bYes);
-                    goNO.SetActive(!bYes);
+                    setSelection(false);
                 }
             }
         }
